The alert table cannot be built when the payload's column list yields the same name twice. If two columns arrive with one identical name, or an unnamed column is followed by one really called "Column1", the conversion throws DuplicateNameException and the user loses every alert in the range, although the rows themselves are fine. The table should always load, with every column present, in payload order and with its own values. The first column with a given name keeps it; later repeats get a readable numbered name. Payloads that load today must keep exactly the column names they have now.

The conversion in ATabla takes each entry of dto.Columnas and hands it directly to t.Columns.Add with typeof(object). A DataTable refuses two columns with exactly the same name, so the second Add throws DuplicateNameException. That happens before any row is read, so one repeated heading costs the whole result. Nothing around the loop catches it, so the exception leaves ATabla, and the person running the check most likely sees a message about a column name instead of the alerts they asked for.

The repeat does not make the data ambiguous. Cells are placed by index, with row[i] = Valor(fila[i]), so the second column called "Importe" has its own slot in every row whatever its heading says. The name is only a label here, and the only thing that goes wrong is that DataTable insists on labels being distinct. That tells me the repair belongs in the naming step and that the row loop can stay as it is.

There is a second way to reach the same exception. When Add receives a null or empty name, DataTable makes one up: "Column1", then "Column2", skipping names already in the table. It cannot know what comes later, though. A payload with an empty heading first and a real "Column1" second therefore gives the name away and then fails on its rightful owner. If I only handled literal repeats, this case would survive, so I want both settled by the same rule.

The rule I settle on is to work out the complete list of names before adding any column. NombresUnicos first reserves every non-empty name in the payload, then goes through the columns in order. The first column with a given name keeps it. A repeat takes the name followed by a number in parentheses, starting at 2. An unnamed column takes "Column" plus a number starting at 1, which is the pattern DataTable already uses. Each generated name is reserved as it is handed out, so generated names cannot collide with each other either.

Reserving up front matters for a payload such as "Debe", "Debe", "Debe (2)". Today the second "Debe" throws. A naive suffix would name it "Debe (2)" and then collide with the third column, which genuinely carries that heading. With the reservation in place the result is "Debe", "Debe (3)", "Debe (2)": the real headings survive and only the repeat moves to the next free number. Likewise an empty heading followed by "Column1" throws today, and will come out as "Column2", "Column1".

I considered skipping the repeated column, but that would drop accounting figures silently, and it would also break the index match between dto.Columnas and each fila unless the row loop learned about the gap. Catching DuplicateNameException and retrying with another name would deal with simple repeats, but it discovers collisions one at a time and cannot protect a later real heading from an earlier generated one. Keeping the real name and putting the invented one only in Caption would not help, because the collision is on the column name itself.

The comparison has to be ordinal. DataTable accepts "Total" next to "total" as two columns, so a payload like that loads today and its names must not change. A case-insensitive set would rename the second one and could break code that reads it by name. For the same reason I test with IsNullOrEmpty and not with a whitespace check: a heading made of a single space is a real name to DataTable and stays one. For payloads without a collision, the unnamed columns end up with the same numbers as before, since both approaches count from 1 and pass over names that are taken.

Callers that look up a column by its heading will find the first one with that name, which is the sensible meaning when there are several. The numbered names appear only in tables that could not be built at all before, so I do not expect existing code to depend on them. The comment at the top and the summary on ATabla both describe the conversion, and each should mention the numbering so that nobody takes "Importe (2)" for something the API sent. The new collections also need System.Collections.Generic imported.

A test should pin the names and the cell positions together. Columns "Cuenta", "Importe", "Importe" with a row holding "430", 10 and 12 throw today; they should give "Cuenta", "Importe", "Importe (2)" with 10 and 12 under the second and third columns. Beyond that I would cover three equal names, which give suffixes 2 and 3, the "Debe (2)" payload, the empty heading before "Column1", and the pair differing only in case, which must come through untouched.

@@ -1,9 +1,11 @@
 /*
  * Fetches accounting alerts for one company and date range from the descuadre-contable API. It
- * converts the column-and-row payload into a DataTable whose columns are all typed object. A
- * non-success status is raised as InvalidOperationException carrying the server's detail.
+ * converts the column-and-row payload into a DataTable whose columns are all typed object, and
+ * numbers repeated column names so that each is distinct. A non-success status is raised as
+ * InvalidOperationException carrying the server's detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Net.Http;
@@ -44,13 +46,14 @@
 
     /// <summary>
     /// A null Columnas gives an empty table. A row shorter than Columnas leaves its remaining cells
-    /// unset, and extra values are ignored.
+    /// unset, and extra values are ignored. Cells are matched to columns by position, so a column
+    /// renamed by <see cref="NombresUnicos"/> still receives its own values.
     /// </summary>
     private static DataTable ATabla(DescuadreContableTablaDto dto)
     {
         var t = new DataTable();
         if (dto?.Columnas is null) return t;
-        foreach (var c in dto.Columnas) t.Columns.Add(c, typeof(object));
+        foreach (var c in NombresUnicos(dto.Columnas)) t.Columns.Add(c, typeof(object));
         if ((System.Collections.Generic.List<System.Collections.Generic.List<object?>>)dto.Filas is null) return t;
         foreach (var fila in (System.Collections.Generic.List<System.Collections.Generic.List<object?>>)dto.Filas)
         {
@@ -60,6 +63,47 @@
             t.Rows.Add(row);
         }
         return t;
+    }
+
+    /// <summary>
+    /// Gives one distinct name per column, in payload order. The first column with a name keeps it
+    /// and repeats become "name (2)", "name (3)" and so on. Unnamed columns become "Column1",
+    /// "Column2", as DataTable itself would call them.
+    /// </summary>
+    private static List<string> NombresUnicos(IEnumerable<string?> columnas)
+    {
+        // Every name in the payload is reserved first, so that a generated name never takes the
+        // one of a later column. Ordinal, because DataTable accepts names differing only in case.
+        var reservados = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var c in columnas)
+        {
+            if (!string.IsNullOrEmpty(c)) reservados.Add(c);
+        }
+
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var nombres = new List<string>();
+        foreach (var c in columnas)
+        {
+            if (string.IsNullOrEmpty(c))
+                nombres.Add(ReservarLibre(n => $"Column{n}", 1, reservados));
+            else if (vistos.Add(c))
+                nombres.Add(c);
+            else
+                nombres.Add(ReservarLibre(n => $"{c} ({n})", 2, reservados));
+        }
+        return nombres;
+    }
+
+    /// <summary>
+    /// Reserves and returns the first name not yet taken, counting up from the given number.
+    /// </summary>
+    private static string ReservarLibre(Func<int, string> formar, int inicio, HashSet<string> reservados)
+    {
+        var n = inicio;
+        var nombre = formar(n);
+        while (!reservados.Add(nombre))
+            nombre = formar(++n);
+        return nombre;
     }
 
     /// <summary>
